Detail rows of a priority policy can only be written one at a time. To retire a policy, or to start a new policy from the pricing of an existing one, every detail row has to go through its own delete or insert, each in its own transaction. If one row fails partway, some rows are already gone or already copied, and the policy is left half-changed.

Removing all details of a policy, and copying all details of one policy to another, should each be a single all-or-nothing operation. Every row should still be validated and audited the way single-row saves and deletes are today.

Today the class has two kinds of writes. The static Insert and UpdateByID write a packed row with no validation, transaction or audit. The instance Save and Update, and the static DeleteByID, wrap the table write and a SecurityManager.Audit call in one DBAccess transaction. All of them act on one row. The only method that deals with the whole set of details for a policy is GetDetailsByPriorityPolicyID, and it only reads. PriorityPolicy uses it to load a policy's details, and it also counts them before deleting a policy. So clearing a policy's details is a job the surrounding code plainly needs done.

Take a caller that wants to delete a policy with three details. The only way today is to call DeleteByID three times. Each call opens its own transaction, and the transactions commit separately. Suppose the first two calls succeed and the third call's audit fails. The third call rolls back only its own row. The first two rows stay deleted, and the policy is left with one detail. Copying a policy's pricing onto a new policy is worse. There is no helper for it, so the caller has to rebuild DTOs by hand, get the IDs right, and save them one at a time. The same partial-failure problem applies.

I want two public static operations, both keyed by the parent policy ID. The first deletes every detail of a policy. The second copies every detail of one policy onto another. In both, each row is audited exactly as the single-row path audits it, and the whole set commits or rolls back together. The rule that a failed audit undoes the write, which DeleteByID and Save already follow for one row, then extends to the whole set.

I considered composing the new operations from the existing methods. Calling DeleteByID or Save in a loop does not work, because each opens and commits its own transaction. I have no sign that DBAccess supports nesting, so wrapping those calls in an outer transaction is probably not safe. The static Insert also does not fit: it skips the audit, and a bulk path that leaves no trail would be a step backwards from Save. What I need is the write-plus-audit pair without any transaction handling, so a caller that already owns the transaction can run it many times. I will pull that pair into two small private helpers, one for an audited insert and one for an audited delete. DeleteByID and Save will then call these helpers instead of spelling the expressions out inline.

That refactor must not change either existing method. In DeleteByID, the helper evaluates DeleteByID on the table and then Audit with ObjectCommand.Delete, id and an empty log, in the same short-circuit order. The surrounding BeginTrans, CommitTrans and RollbackTrans lines stay as they are. In Save, PackToStringArray is still called before BeginTrans, so a DTO with a null Description still throws before any transaction opens. The helper receives the already packed array together with this._obj.ID and an empty log string, which matches the current audit arguments. The comments on both methods remain true.

For the bulk delete, the new method loads the details through GetDetailsByPriorityPolicyID. If the list is empty, it returns true without opening a transaction. That case needs no special null handling, because UnPackFromStringArray returns an empty list when the table is null. Otherwise it begins one transaction and runs the audited delete for each detail ID. The first failure rolls back and returns false, which restores the rows deleted earlier in the loop. If every row succeeds, it commits and returns true.

For the copy, each source row needs a new identity. I will add a private clone step. It gives the copy a new ID from Guid.NewGuid() and sets PriorityPolicyID to the target policy. It copies Name, SpotPos, Unit, PolicyType, AddedPercent, AddedValue and Description unchanged, so the target policy prices spots the same way the source does. Copying a policy onto itself is refused with false. It would only duplicate every row under the same parent, and the resulting pair of matching SpotPos rows would probably make GetPrice ambiguous.

Validation needs some care. Rows that entered through the static Insert or UpdateByID were never validated. A source policy could therefore hold a row with Unit 0 or AddedPercent above 1, and the copy should not carry such a row forward. I will build a PriorityPolicyDetail from each copy's DTO and call Validate on it. That constructor registers the Name, Unit, AddedPercent and AddedValue rules, so each copy passes the same checks Save applies. An invalid row stops the copy with false before any transaction exists. Every row is also packed before BeginTrans. If PackToStringArray throws on a null Name or Description, it throws with no transaction open, which matches how Save behaves.

The copy's audit entries use ObjectCommand.Create with the new row's ID, as Save does. The log text follows DiffPriorityPolicyDetails in starting with "\r\n", and it names the source row: "\r\nCopied from: " followed by the source ID. Without that, the audit trail would show rows appearing on the target policy with no link to where they came from. The text is new and appears only on these new audit entries. Nothing existing produces or parses it.

Exceptions are handled differently from the single-row methods. DeleteByID and Save have no try block; if the table layer throws, the transaction is simply left open. For a loop over many rows, I would rather roll back explicitly. Both new methods therefore wrap the loop in a try block whose catch calls RollbackTrans and rethrows with a bare throw, so callers still see the original exception. CommitTrans stays outside the try block, so a failed commit is never followed by a rollback.

Here are the results with concrete values. Suppose source policy S has two details: one with SpotPos 'A', Unit 10 and AddedPercent 0.15, and one with SpotPos 'B', Unit 12 and AddedValue 500. Calling the copy with S and target T inserts two new rows with fresh IDs and PriorityPolicyID T. All other fields match the source rows, and each row gets an audit entry pointing back to its source ID. If T equals S, the result is false and nothing is written. If S's second row has Unit 0, Validate fails on its copy and the result is false, again with nothing written. For the delete, suppose policy P has three details and the audit on the third fails. Today the first two rows would stay deleted. With the new method, all three rows remain.

Some things stay outside this work. The new operations do not check that the target policy exists; that is probably enforced by the database's foreign key and would surface as a failed insert, which rolls back. PriorityPolicy's own delete still refuses to delete a policy that has details. Any change to that flow belongs to that class. The header comment gains a sentence describing the two set-level operations, so it no longer implies that every write acts on one row.

Tests should cover several cases. A full copy should produce rows whose fields match the source and whose IDs are all new. A copy onto the same policy should return false. An invalid source row should abort the copy before any insert. A failing audit partway through either loop should leave the table exactly as it was. Deleting from a policy with no details should return true. DeleteByID and Save should keep returning the same results and writing the same audit entries as before.

@@ -5,7 +5,9 @@
  * PriorityPolicyDetailDTO objects in UnPackFromStringArray, and go back through PackToStringArray
  * in the same nine-column order. Save, Update and DeleteByID each pair the table write with a
  * SecurityManager audit entry inside one DBAccess transaction. PriorityPolicy loads details by
- * parent ID and checks for them before deleting a policy.
+ * parent ID and checks for them before deleting a policy. DeleteByPriorityPolicyID and
+ * CopyDetails work on all details of one policy at once, auditing each row as the single-row
+ * methods do but committing or rolling back the whole set in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,24 @@
 			return ret;
 		}
 
+		private static PriorityPolicyDetailDTO CloneForPolicy(PriorityPolicyDetailDTO source, Guid targetPolicyID)
+		{
+			// A fresh row for another policy: new ID and parent, every pricing field copied as is.
+			PriorityPolicyDetailDTO copy = new PriorityPolicyDetailDTO();
+
+			copy.ID = Guid.NewGuid();
+			copy.PriorityPolicyID = targetPolicyID;
+			copy.Name = source.Name;
+			copy.SpotPos = source.SpotPos;
+			copy.Unit = source.Unit;
+			copy.PolicyType = source.PolicyType;
+			copy.AddedPercent = source.AddedPercent;
+			copy.AddedValue = source.AddedValue;
+			copy.Description = source.Description;
+
+			return copy;
+		}
+
 		private static PriorityPolicyDetailDTO GetAPriorityPolicyDetailByCol(PriorityPolicyDetailColumns col, string value)
 		{
 			IList<PriorityPolicyDetailDTO> priorityPolicyDetails = GetPriorityPolicyDetailsByCol(col, value);
@@ -158,6 +178,18 @@
 			return PriorityPolicyDetailDT.Insert(arr);
 		}
 
+		private static bool InsertRowAudited(string[] arr, Guid id, string log)
+		{
+			// Insert and Create audit for one packed row; the caller owns the transaction.
+			return PriorityPolicyDetailDT.Insert(arr) && SecurityManager.Audit(ObjectCommand.Create, "PriorityPolicyDetail", id, log);
+		}
+
+		private static bool DeleteRowAudited(Guid id)
+		{
+			// Delete and Delete audit for one row; the caller owns the transaction.
+			return PriorityPolicyDetailDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "PriorityPolicyDetail", id, "");
+		}
+
 
 		public static bool UpdateByID(Guid iD, PriorityPolicyDetailDTO obj)
 		{
@@ -172,13 +204,43 @@
 			// one transaction, and a failed audit undoes the delete.
 			DBAccess.BeginTrans();
 			// delete this priority policy detail
-			if (PriorityPolicyDetailDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "PriorityPolicyDetail", id, ""))
+			if (DeleteRowAudited(id))
 			{
 				DBAccess.CommitTrans();
 				return true;
 			}
 			DBAccess.RollbackTrans();
 			return false;
+		}
+
+		public static bool DeleteByPriorityPolicyID(Guid priorityPolicyID)
+		{
+			// Deletes every detail of one policy, each row audited as in DeleteByID, inside one
+			// transaction: if any row fails, the rows already deleted come back. A policy without
+			// details succeeds without opening a transaction.
+			IList<PriorityPolicyDetailDTO> details = GetDetailsByPriorityPolicyID(priorityPolicyID);
+			if (details.Count == 0)
+				return true;
+
+			DBAccess.BeginTrans();
+			try
+			{
+				foreach (PriorityPolicyDetailDTO detail in details)
+				{
+					if (!DeleteRowAudited(detail.ID))
+					{
+						DBAccess.RollbackTrans();
+						return false;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				DBAccess.RollbackTrans();
+				throw;
+			}
+			DBAccess.CommitTrans();
+			return true;
 		}
 
 		public bool Save()
@@ -188,7 +250,7 @@
 				string[] contMan = PackToStringArray(this._obj);
 				DBAccess.BeginTrans();
 				// Audits with the DTO's own ID, so it must be set before Save is called.
-				if (PriorityPolicyDetailDT.Insert(contMan) && SecurityManager.Audit(ObjectCommand.Create, "PriorityPolicyDetail", this._obj.ID, ""))
+				if (InsertRowAudited(contMan, this._obj.ID, ""))
 				{
 					DBAccess.CommitTrans();
 					return true;
@@ -289,6 +351,52 @@
             return PriorityPolicyDetail.GetPriorityPolicyDetailsByCol(PriorityPolicyDetailColumns.PriorityPolicyID, _iD.ToString());
         }
 
+        public static bool CopyDetails(Guid sourcePolicyID, Guid targetPolicyID)
+        {
+            // Copies every detail of the source policy to the target policy as new rows with new
+            // IDs. Copying a policy onto itself is refused, since it would only duplicate rows.
+            if (sourcePolicyID == targetPolicyID)
+                return false;
+
+            IList<PriorityPolicyDetailDTO> sources = GetDetailsByPriorityPolicyID(sourcePolicyID);
+            if (sources.Count == 0)
+                return true;
+
+            // Every copy is validated with the same rules as Save and packed before the
+            // transaction starts, so a bad row stops the copy before anything is written.
+            IList<PriorityPolicyDetailDTO> copies = new List<PriorityPolicyDetailDTO>();
+            IList<string[]> rows = new List<string[]>();
+            foreach (PriorityPolicyDetailDTO source in sources)
+            {
+                PriorityPolicyDetailDTO copy = CloneForPolicy(source, targetPolicyID);
+                if (!new PriorityPolicyDetail(copy).Validate())
+                    return false;
+                copies.Add(copy);
+                rows.Add(PackToStringArray(copy));
+            }
+
+            DBAccess.BeginTrans();
+            try
+            {
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    string log = string.Format("\r\nCopied from: {0}", sources[i].ID);
+                    if (!InsertRowAudited(rows[i], copies[i].ID, log))
+                    {
+                        DBAccess.RollbackTrans();
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DBAccess.RollbackTrans();
+                throw;
+            }
+            DBAccess.CommitTrans();
+            return true;
+        }
+
         internal static ObjectDTO GetPriorityPolicyDetailByID(Guid objID)
         {
             // Returns the first detail with this ID, typed as ObjectDTO, or null.
